The leveling rules in PlayerLevel are repeated by hand. The ability score improvement levels are spelled out in IsAsiLevel and again in FeatPicksAvailable, so changing one and missing the other would make the two disagree. The cap bounds 12 and 20 recur in several expressions, tier and spell-tier breakpoints sit inside comparison chains, and each of the three stored adjusts carries its own save-and-mirror steps. Please rework this so every rule is stated once and everything else follows from it. Levels, picks, tiers, stored values and the MaxLevel setting must all stay exactly as they are.

The worst repetition is the ability score improvement schedule. IsAsiLevel answers whether a given level is one of those levels through a switch on 4, 8, 12, 16 and 19 followed by class checks for Fighter and Rogue. FeatPicksAvailable answers how many of them a player has passed through a column of comparisons against the same numbers and the same two class names. Nothing ties the two together.

That matters because the two answers belong to one rule. If I give another class an extra level in IsAsiLevel only, the level is recognised as an improvement level but FeatPicksAvailable never counts a pick for it. The reverse mistake hands out a pick at a level that IsAsiLevel denies. Today the numbers agree, so there is no wrong result to repair; the weakness is that agreement rests on someone remembering both places.

The other rules have a milder form of the same trouble. Tier is a nested conditional over 17, 11 and 5, and SpellTierUnlocked is eight comparisons in descending order, correct only while that order holds. Both ask the same question as the pick count: how many breakpoints has this level reached? So I want the breakpoints as data and one small counting function, Reached, that serves all three.

With that in place, Tier is simply the count over 5, 11 and 17, because tier 0 needs no breakpoint. SpellTierUnlocked is one plus the count over 3, 5, 7, 9, 11, 13, 15 and 17, because tier 1 is available from the start. The count does not depend on the order of the entries, though I keep them ascending for reading. TierNames has four entries and the tier table three, so the highest index is still 3.

For the improvement levels I keep two pieces: a shared array, and a dictionary of extras keyed by class name. Merging everything into one full list per class would repeat the five shared numbers for each class, and classes absent from the dictionary would need a fallback list anyway. Shared plus extras mirrors how the rule is already described. The one trap is that a level present in both would count as two picks, so the comment on the dictionary says so.

I considered having FeatPicksAvailable loop from 1 to the player's level and ask IsAsiLevel each time. That removes the duplicate numbers with less code, but IsAsiLevel looks up the class for every level that is not shared, so one pick count would perform several lookups where it now performs one. Counting through the tables keeps the single lookup and reads more directly. IsAsiLevel itself still tests the shared levels first and only then asks for the class.

There is a subtle point about null. The present code compares the class name with string equality, which accepts null and simply fails to match. A dictionary lookup throws on a null key. PlayerClass.Get probably can return null for a player who has not chosen a class, and I would rather not depend on the answer, so the lookup of extras checks for null first and returns an empty table. A classless player then gets the shared levels only, as now.

Take a Rogue at level 10. Under the present lines the comparisons for 4 and 8 succeed, those for 12, 16 and 19 fail, and the Rogue line adds one, giving three improvement picks before the house rule and the other additions. Under the new lines the shared table yields two and the Rogue extras yield one, again three. A Fighter at level 14 passes 4, 8 and 12 plus 6 and 14, which is five both ways.

For the spell tiers, level 12 currently falls through the checks for 17, 15 and 13 and stops at 11, returning 6. The new count finds 3, 5, 7, 9 and 11 reached, which is five, plus one makes 6. At level 2 nothing is reached and the result is 1, matching the final return today. Level 17 reaches all eight entries and gives 9, the top tier.

The cap is the next repeated fact. MaxLevel falls back to 20 when Cap is null and clamps to 12 and 20 otherwise, while Init gives 20 as the default and 12 to 20 as the accepted range. Two private constants cover all of these. The section name, the setting name and the description text stay exactly as they are, since server configurations may rest on them, and the second clamp at read time remains as a safeguard.

The stored adjusts are the last piece. AddTomeFeat, SetBonus and SetBonusFeats each turn a zero into null, format any other number with the invariant culture, set it in CD and mirror it. Forgetting the mirror in one of them would leave remote clients with a stale count, so the sequence deserves a single owner. WriteInt takes over those steps and sits next to ReadInt, which already treats missing text as 0, so the two halves of the format can be read together.

What differs between the three setters stays with them. Tome picks are floored at 0, the feat adjust is limited to -4 through 20, and the level bonus is bounded against the base level. I do not want those limits inside WriteInt, because the bonus range depends on the player and a generic minimum and maximum would only move the distinction into arguments. The keys and the text written under them do not change, so existing characters keep their values.

No caller needs to move. Every public member keeps its name, signature and result, including IsAsiLevel, which a self test already uses to check that level 10 is not an improvement level for a Fighter, and Tier, which the level-up summary uses to compare two levels. The tables are private, because a public array could be altered from outside, and nothing outside this class needs them yet.

A test should pin the edges rather than the middle. For each breakpoint it should check the level just below and the level itself: 4 and 5 for Tier, 16 and 17 for the top of both ladders. The most valuable check walks levels 1 to 20 for a Fighter, a Rogue and one other class, and requires the improvement picks to rise by one exactly where IsAsiLevel says yes. For the adjusts, setting a value and returning it to zero should read back as 0 each time.

@@ -81,24 +81,31 @@
 /// The derived level: the campaign character sheet, the XP level or the milestone level when
 /// those are on, otherwise 1 plus the gains of the boss credits. The admin level bonus is added
 /// and the total is clamped to 1..MaxLevel. Every consumer reads Level at use time.
+/// What a level unlocks (tiers, ability score improvements, spell tiers) follows from the
+/// threshold tables in this class; each rule is stated there once.
 /// </summary>
 public static class PlayerLevel
 {
-    /// <summary>The admin level-cap setting (12..20, 20 by default).</summary>
+    /// <summary>The lowest level cap an admin can set.</summary>
+    private const int LowestCap = 12;
+    /// <summary>The highest level cap an admin can set, and the default.</summary>
+    private const int HighestCap = 20;
+
+    /// <summary>The admin level-cap setting (LowestCap..HighestCap, HighestCap by default).</summary>
     public static ConfigEntry<int> Cap;
-    /// <summary>Max level: the bounded cap setting (20 when unset).</summary>
-    public static int MaxLevel => Cap == null ? 20 : UnityEngine.Mathf.Clamp(Cap.Value, 12, 20);
+    /// <summary>Max level: the bounded cap setting (HighestCap when unset).</summary>
+    public static int MaxLevel => Cap == null ? HighestCap : Mathf.Clamp(Cap.Value, LowestCap, HighestCap);
 
     /// <summary>Register the settings (called once at plugin start).</summary>
     public static void Init(ConfigFile cfg)
     {
         // The range attached here limits the setting in the config; MaxLevel clamps it again at
         // read time.
-        Cap = cfg.Bind("2 Leveling", "MaxLevel", 20,
+        Cap = cfg.Bind("2 Leveling", "MaxLevel", HighestCap,
             FairyRacePlugin.AdminOnly(
                 "The level cap. 20 (the Players Handbook's, since 1.8.0): the Deep North's milestones give levels 13-19 and Kall Fimbulbringer 20. " +
                 "12: the old cap - features above 12 come at 12, as before.",
-                new AcceptableValueRange<int>(12, 20)));
+                new AcceptableValueRange<int>(LowestCap, HighestCap)));
     }
 
     public static readonly string[] TierNames = { "Local Heroes", "Heroes of the Realm", "Masters of the Realm", "Masters of the World" };
@@ -106,25 +113,63 @@
     public const string BonusFeatKey = "fef_bonus_feats";
     public const string TomeFeatKey = "fef_tome_feats";
 
+    // ---- Level thresholds -----------------------------------------------
+    // Each table lists the levels at which something is gained, lowest first. Reached counts the
+    // entries a level has come to, so the rules that use a table hold no level numbers.
+
+    /// <summary>The first level of each tier after tier 0. Holds one entry fewer than TierNames,
+    /// because tier 0 starts at level 1.</summary>
+    private static readonly int[] TierStarts = { 5, 11, 17 };
+
+    /// <summary>The first level of each spell tier after tier 1, which is open from the
+    /// start.</summary>
+    private static readonly int[] SpellTierStarts = { 3, 5, 7, 9, 11, 13, 15, 17 };
+
+    /// <summary>The 5e ability score improvement levels every class has.</summary>
+    private static readonly int[] SharedAsiLevels = { 4, 8, 12, 16, 19 };
+
+    /// <summary>The improvement levels a class has on top of the shared ones, by class name.
+    /// A level must not repeat a shared one, or it would count as two picks.</summary>
+    private static readonly Dictionary<string, int[]> ExtraAsiLevels = new Dictionary<string, int[]>
+    {
+        { "Fighter", new[] { 6, 14 } },
+        { "Rogue", new[] { 10 } },
+    };
+
+    /// <summary>The extras of a class that has none.</summary>
+    private static readonly int[] NoLevels = { };
+
+    /// <summary>How many entries of a threshold table this level has reached.</summary>
+    private static int Reached(int[] thresholds, int level)
+    {
+        int count = 0;
+        foreach (int threshold in thresholds)
+            if (level >= threshold) count++;
+        return count;
+    }
+
+    /// <summary>The extra improvement levels of a class; empty for a class without any.</summary>
+    private static int[] ExtraAsiOf(string cls)
+    {
+        // A null class name has no extras; the dictionary would throw on a null key.
+        if (cls == null) return NoLevels;
+        return ExtraAsiLevels.TryGetValue(cls, out int[] levels) ? levels : NoLevels;
+    }
+
     /// <summary>
     /// Level 1-4 gives tier 0, 5-10 gives 1, 11-16 gives 2, and 17 and up gives 3, which indexes
     /// TierNames.
     /// </summary>
-    public static int Tier(int level) => level >= 17 ? 3 : level >= 11 ? 2 : level >= 5 ? 1 : 0;
+    public static int Tier(int level) => Reached(TierStarts, level);
     public static string TierName(int level) => TierNames[Tier(level)];
 
-    /// <summary>5e ability score improvement levels: 4/8/12/16/19 for every class, plus
-    /// 6/14 extra for Fighter and 10 for Rogue.</summary>
+    /// <summary>Is this a 5e ability score improvement level for the player's class? True for
+    /// the shared levels and for the extras of that class.</summary>
     public static bool IsAsiLevel(Player p, int level)
     {
-        switch (level)
-        {
-            // Levels shared by every class return at once, before the class lookup.
-            case 4: case 8: case 12: case 16: case 19: return true;
-        }
-        string c = PlayerClass.Get(p);
-        if (c == "Fighter") return level == 6 || level == 14;
-        return c == "Rogue" && level == 10;
+        // Levels shared by every class return at once, before the class lookup.
+        if (System.Array.IndexOf(SharedAsiLevels, level) >= 0) return true;
+        return System.Array.IndexOf(ExtraAsiOf(PlayerClass.Get(p)), level) >= 0;
     }
 
     /// <summary>A level capped at MaxLevel, for the PHB tables.</summary>
@@ -168,12 +213,8 @@
     public static void AddTomeFeat(Player p, int n = 1)
     {
         if (p == null) return;
-        int v = Mathf.Max(0, TomeFeats(p) + n);
-        // A zero total stores null, so the key holds no "0" entry; ReadInt then falls back to 0.
-        string s = v == 0 ? null : v.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        CD.Set(p, TomeFeatKey, s);
-        // The value is mirrored so remote clients read the same count through ReadInt.
-        CD.Mirror(p, TomeFeatKey, s);
+        // A negative n takes picks away, but never below an empty count.
+        WriteInt(p, TomeFeatKey, Mathf.Max(0, TomeFeats(p) + n));
     }
 
     private static int ReadInt(Player p, string key)
@@ -187,6 +228,17 @@
         return int.TryParse(raw, out int v) ? v : 0;
     }
 
+    /// <summary>Store an adjust and mirror it: the counterpart of ReadInt. Any limits on the
+    /// value are the caller's to apply first.</summary>
+    private static void WriteInt(Player p, string key, int value)
+    {
+        // A zero stores null, so the key holds no "0" entry; ReadInt then falls back to 0.
+        string s = value == 0 ? null : value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        CD.Set(p, key, s);
+        // The value is mirrored so remote clients read the same number through ReadInt.
+        CD.Mirror(p, key, s);
+    }
+
     /// <summary>Set the adjust so the player's level becomes <paramref name="level"/>,
     /// moving the bonus by the difference to the base level.</summary>
     public static void SetLevel(Player p, int level)
@@ -200,9 +252,7 @@
         // Example: with base 5 and MaxLevel 20 the bonus is clamped to -4..15, so the total stays
         // within 1..20.
         bonus = Mathf.Clamp(bonus, 1 - BaseLevel(p), MaxLevel - BaseLevel(p));
-        string s = bonus == 0 ? null : bonus.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        CD.Set(p, BonusKey, s);
-        CD.Mirror(p, BonusKey, s);
+        WriteInt(p, BonusKey, bonus);
     }
 
     /// <summary>Set the admin feat adjust, clamped to -4..+20. Negative values remove feat picks.</summary>
@@ -210,30 +260,24 @@
     {
         if (p == null) return;
         // A value outside -4..20 is clamped, never rejected.
-        n = Mathf.Clamp(n, -4, 20);
-        string s = n == 0 ? null : n.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        CD.Set(p, BonusFeatKey, s);
-        CD.Mirror(p, BonusFeatKey, s);
+        WriteInt(p, BonusFeatKey, Mathf.Clamp(n, -4, 20));
     }
 
     // ---- Feat picks: the 5e ability score improvements ------------------
     // Each unlocked ASI level is one pick.
 
+    /// <summary>The picks a class has earned from improvement levels alone by this level. Reads
+    /// the same tables as IsAsiLevel, so the two cannot disagree.</summary>
+    private static int AsiPicksEarned(string cls, int level)
+        => Reached(SharedAsiLevels, level) + Reached(ExtraAsiOf(cls), level);
+
     /// <summary>ASI picks earned and not yet spent.</summary>
     public static int FeatPicksAvailable(Player player)
     {
         int level = Level(player);
-        int earned = 0;
+        int earned = AsiPicksEarned(PlayerClass.Get(player), level);
         // The house-rule pick counts only when that rule is on.
         if (level >= 1 && FefHouseRules.LevelOneFeatOn) earned++;   // house rule
-        if (level >= 4) earned++;
-        if (level >= 8) earned++;
-        if (level >= 12) earned++;
-        if (level >= 16) earned++;
-        if (level >= 19) earned++;
-        string cls = PlayerClass.Get(player);
-        if (cls == "Fighter") { if (level >= 6) earned++; if (level >= 14) earned++; }
-        if (cls == "Rogue" && level >= 10) earned++;
         // This pick is granted at any level, with no level check.
         if (Race.Get(player) == "VersatileHuman") earned++;             // 5e Variant Human: an extra at 1st
         earned += BonusFeats(player);                                    // admin feat adjust (negative = removed)
@@ -246,17 +290,7 @@
     /// tier every two levels from level 3, tier 9 at level 17.</summary>
     public static int SpellTierUnlocked(Player player)
     {
-        int level = Level(player);
-        // Highest thresholds are checked first, so the first match is the top tier reached; from
-        // level 3, every odd level adds a tier.
-        if (level >= 17) return 9;
-        if (level >= 15) return 8;
-        if (level >= 13) return 7;
-        if (level >= 11) return 6;
-        if (level >= 9) return 5;
-        if (level >= 7) return 4;
-        if (level >= 5) return 3;
-        if (level >= 3) return 2;
-        return 1;
+        // Tier 1 needs no threshold; each entry reached adds one tier to it.
+        return 1 + Reached(SpellTierStarts, Level(player));
     }
 }
